The uplink spectrum flatness ripple for each of the four range queries (Range1, Range2, Range12 and Range21) is only available as an array with one value per analysed slot. The figure people usually compare with a limit is the worst ripple over the whole capture, so everyone has to write the same loop and decide alone what to do when no slot was analysed. Please let the results object report the largest ripple directly for each range. With no usable slot value the answer must be NaN, never a plausible-looking zero. The existing per-slot results must stay as they are.

The ripple side of the spectrum flatness results consists of four getters, one each for Range1, Range2, Range12 and Range21. Each passes its results buffer and its length to a native call, checks the status through Utility.CheckError and returns the array. That suits a per-slot plot, but a limit check normally needs one number per range, the largest ripple seen in any slot, and these getters leave that reduction to whoever calls them.

The loop is short, but it has a trap. The usual version starts from zero and keeps the larger value. With no slots analysed the array is empty and that loop reports 0, which reads as a perfectly flat spectrum when nothing was measured. It is also wrong if every value is negative. I can't tell from these lines whether the native side ever returns negative ripple; the cross-range queries look the likeliest candidates, since they probably compare one range with another. A maximum that works for any sign avoids having to settle that.

I want one method per range, named after the getter it belongs to, each handing that getter's array to a shared private helper. The four native queries are already separate methods, so four matching methods fit how this class is read. A single method taking a range selector would need a new public type and would address the ranges differently from the getters beside it. One combined maximum over all four would be worse, because the ranges probably have different limits and the answer would not say which range it came from.

I also prefer methods to properties here. Each call fetches the whole per-slot array again before reducing it, and a Get method suggests that cost better than something that looks like a field. Going through the existing getters means the buffer handling and the status check stay in one place, so a failing native call surfaces from the new methods exactly as it does from the array getters. No new import is needed.

The helper starts from NaN and takes a slot value when the running maximum is still NaN or when the value is greater. An empty array never enters the loop, so the result is NaN, which cannot be mistaken for a measurement and fails any ordered comparison with a limit. A NaN in a slot is passed over: before any real number has been seen it only replaces NaN with NaN, and afterwards the greater-than test is false. Only when every slot is NaN does the method return NaN for a non-empty array.

Take Range1 with three slots holding 0.8, 1.6 and 1.1. Today GetUplinkSpectrumFlatnessRange1Ripple returns those three values and the caller has to search them. The new method takes 0.8 first because the running maximum is NaN, moves to 1.6 and leaves 1.1 alone, so it returns 1.6, while the array getter still returns the same three values. For slots of -0.4 and -0.9 it returns -0.4, where a loop starting at zero would have said 0.

One thing still has to be checked against the native library: what it writes for a slot that was analysed but carried no uplink allocation. A zero or a large negative filler does no harm as long as some slot has a greater real value, and NaN is skipped. A large positive filler would win the maximum. I don't want to invent a threshold for a value I have no evidence of, so the comments promise only the largest value over the analysed slots.

Tests should pin the reduction first: the largest value in first, middle and last position, a single slot, all-negative values, a NaN before and after real numbers, all NaN, and no slots at all. They should also confirm that each new method agrees with the maximum of its own range's array, because four near-identical methods make it easy to wire Range12 to Range21 by mistake. The rest of the program builds this object from a configuration and a handle, and that construction is unaffected.

@@ -552,6 +552,15 @@
 		}
 
 		/// <summary>
+		/// Largest Range1 ripple over the analysed slots, or NaN when there is no slot value to
+		/// report. The per-slot array is fetched again on every call.
+		/// </summary>
+		public float GetUplinkSpectrumFlatnessRange1MaxRipple()
+		{
+			return MaxOverSlots(GetUplinkSpectrumFlatnessRange1Ripple());
+		}
+
+		/// <summary>
 		/// Sized and filled the same way as GetUplinkSpectrumFlatnessRange1Ripple; only the native
 		/// range query differs.
 		/// </summary>
@@ -564,6 +573,14 @@
 		}
 
 		/// <summary>
+		/// Largest Range2 ripple over the analysed slots, or NaN when there is none.
+		/// </summary>
+		public float GetUplinkSpectrumFlatnessRange2MaxRipple()
+		{
+			return MaxOverSlots(GetUplinkSpectrumFlatnessRange2Ripple());
+		}
+
+		/// <summary>
 		/// Same per-slot sizing as the other ripple getters, queried for the combined range named
 		/// Range12.
 		/// </summary>
@@ -576,6 +593,14 @@
 		}
 
 		/// <summary>
+		/// Largest Range12 ripple over the analysed slots, or NaN when there is none.
+		/// </summary>
+		public float GetUplinkSpectrumFlatnessRange12MaxRipple()
+		{
+			return MaxOverSlots(GetUplinkSpectrumFlatnessRange12Ripple());
+		}
+
+		/// <summary>
 		/// Same per-slot sizing as the other ripple getters, queried for the range named Range21.
 		/// </summary>
 		public float[] GetUplinkSpectrumFlatnessRange21Ripple()
@@ -584,6 +609,31 @@
 
 			Utility.CheckError(Imports.afLteTddDll_Uplink_SpectrumFlatness_Range21_GetRipple(Handle, results, results.Length));
 			return results;
+		}
+
+		/// <summary>
+		/// Largest Range21 ripple over the analysed slots, or NaN when there is none.
+		/// </summary>
+		public float GetUplinkSpectrumFlatnessRange21MaxRipple()
+		{
+			return MaxOverSlots(GetUplinkSpectrumFlatnessRange21Ripple());
+		}
+
+		/// <summary>
+		/// Starts from NaN rather than 0, so an empty array is not reported as a ripple of 0 and
+		/// negative values are handled. NaN entries are passed over.
+		/// </summary>
+		private static float MaxOverSlots(float[] slotValues)
+		{
+			float max = float.NaN;
+			foreach (float slotValue in slotValues)
+			{
+				if (float.IsNaN(max) || slotValue > max)
+				{
+					max = slotValue;
+				}
+			}
+			return max;
 		}
 
 		/// <summary>
